A device's AI relay mapping is described as having one entry per relay, but a list that names the same relay twice is accepted as it is, so it is unclear which channel's event that relay should raise. A mapping assigned to the configuration should hold each relay once, with the first entry counting and the order kept. Mappings without repeats must behave exactly as today.

The comment on Items promises one entry per relay, yet Items is a plain auto-property over a list. Whatever is assigned comes straight back, so the promise rests entirely on whoever builds the list. The device's plugin page creates a fresh mapping configuration from its rows, copying a channel number and a relay number for each, and probably assigns the result to Items. Nothing in the property stops two rows with the same relay from being kept, and a reader that trusts the comment then gets two answers for one relay.

I want the rule to live where it is stated, so the setter of Items should uphold it. Throwing on a repeat would turn an operator's slip into a failed save, and possibly a failed load if the serializer goes through the setter, so I prefer to settle the conflict quietly. The first entry for a relay stays and later ones go. That matches what a search from the top of the list would find, and it leaves the remaining entries in their order. The comment on Items has to state this, because an assigned list may now come back shorter.

Take relay 1 to channel 2, relay 3 to channel 4, then relay 1 to channel 5. At present Items returns all three entries, and relay 1 points to both channel 2 and channel 5. With the new setter it returns two: relay 1 to channel 2 and relay 3 to channel 4. If the list holds only relay 1 to channel 2 and relay 3 to channel 2, both entries stay, since a channel may serve several relays; only the relay number decides.

For a list without repeats I hand back the same instance, so code that holds on to the list it assigned sees no difference. With repeats I build a new list and leave the caller's untouched. Assigning null still gives null, and a null entry passes through, so the setter introduces no new exception. Relay number 0 is compared like any other, which means two rows both left at 0 collapse into one. The initial value remains an empty list. The filter uses LINQ, so the file needs that import.

Two limits are worth knowing. Entries added directly to the list that Items returns bypass the setter, and a serializer that fills the existing list does the same, so repeats saved earlier may survive a load until the mapping is next assigned. The property now also has a named backing field. A serializer working on public properties is unaffected, but one working on private fields would see a different name, so it still has to be checked that ConfigSerializer uses properties. A test should pin down the three-entry example, the order, the untouched source list, and the same instance coming back when no relay repeats.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace VMSManagedDevices.Serialization.Data
 {
@@ -144,9 +145,31 @@
     [Serializable]
     public class PanasonicAiRelayMappingConfiguration
     {
+        private List<PanasonicAiRelayMappingItem> _items = new List<PanasonicAiRelayMappingItem>();
+
         /// <summary>
-        /// The mapping, one entry per relay.
+        /// The mapping, one entry per relay. When an assigned list names a relay more than once,
+        /// the first entry counts and the later ones are left out; the order is kept.
         /// </summary>
-        public List<PanasonicAiRelayMappingItem> Items { get; set; } = new List<PanasonicAiRelayMappingItem>();
+        public List<PanasonicAiRelayMappingItem> Items
+        {
+            get { return _items; }
+            set { _items = KeepFirstPerRelay(value); }
+        }
+
+        /// <summary>
+        /// The list itself when no relay occurs twice in it, otherwise a copy without the repeats.
+        /// </summary>
+        private static List<PanasonicAiRelayMappingItem> KeepFirstPerRelay(List<PanasonicAiRelayMappingItem> items)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            var seenRelays = new HashSet<int>();
+            var kept = items.Where(x => x == null || seenRelays.Add(x.RelayNumber)).ToList();
+            return kept.Count == items.Count ? items : kept;
+        }
     }
 }
